When an airborne reaction gives way to the other one, hitfukong to hitxiapi or back, the object carries on through `beiji_tiao` from wherever the previous hit left it, so the second hit can look as if it barely registered. A repeat of the same airborne hit does restart the clip. Rework how the Houzi* hit and guard-hit entry points start their reactions, so that which clip belongs to which reaction is stated in one place and either airborne hit restarts the shared clip while the other is current. All other start times, the counters in Houzihit3 and the public method names must stay as they are.

The entry points nearly all do the same three things by hand. They put XnAnimation into its hit state, set the playback time of a clip named by a string literal, and store a Hero_Hit value in state. Nothing ties the literal to the value, so the fact that a reaction plays a particular clip exists only as two neighbouring statements repeated from method to method.

That hurts most in Houzihitfukong and Houzihitxiapi. Both use `beiji_tiao`, but each one only compares state with its own value before rewinding. Houzihitfukong asks whether the current reaction is hitfukong, and Houzihitxiapi asks whether it is hitxiapi. The question that matters is whether the current reaction already uses the clip that is about to be needed, and neither method asks it. The comment in Houzihitfukong even records that switching between the two does not rewind.

Take an object in hitfukong with `beiji_tiao` at 0.6 when Houzihitxiapi is called. Today the comparison with hitxiapi is false, the time stays at 0.6, and state becomes hitxiapi. The new reaction therefore begins 0.6 s into the clip. With the new rule both reactions resolve to `beiji_tiao`, the names match, the time goes to 0, and only then does state become hitxiapi. The reverse order, hitxiapi followed by hitfukong, has the same fault and gets the same cure.

The smallest remedy would be a second comparison in each of the two methods. It would work, but it would spell out the sharing twice more and leave the next shared clip open to the same slip. I prefer to record the clip of each reaction once, in beijiClip, and let the rewind decision compare clips instead of reaction values. The airborne pair then needs no special case, because the shared clip follows from two labels that lead to one return.

There are two kinds of start, and I keep them apart. Most entry points always set the time: Houzihit1 and Houzihit2 to 0.15, and Houzihit3, Houzihit6, Houzihit7 and the two guard hits to 0. Those go through kaishiHit, which takes the reaction and the time. Houzihit10 and the airborne pair rewind conditionally, and they go through chongfuHit. One method with a flag could serve both, but a call such as `kaishiHit (Hero_Hit.hit1, 0.15f)` reads more plainly without one.

I considered rewinding unconditionally in the conditional group, which would make a single method enough. That reaches further than the problem does. Houzihit10 deliberately leaves the time of `beiji10` alone when it is entered from another reaction, and its comment says so. I have no reason to alter that, so the conditional form stays and only the meaning of a match widens.

For hit10 the widening changes nothing. In the table `beiji10` belongs to hit10 alone, so comparing clips gives the same answer as comparing reactions. If state is hit1 when Houzihit10 runs, the present condition is false and the clip time is untouched; the new comparison sets `beiji01` against `beiji10`, is false too, and leaves it untouched. If state is already hit10, both versions set the time to 0. This matters because Houzihit10 is also called from within XnHit itself, and that call should get what it gets now.

The comparison has to read state before state is overwritten. If chongfuHit stored the new reaction first, the two clips would always be equal and every call would rewind, including the hit10 entry that must not. So the assignment to state comes last, as it does in the present methods. The XnAnimation change also stays first, so if a named clip were absent from the Animation component, the failure would still come after XnAnimation had been put into its hit state and before state changed.

Reactions with no listed clip need an answer as well. For hit0, hitdazhao or any other value outside the table, beijiClip returns null. Such a value can be the current reaction when an airborne hit arrives, and null never equals `beiji_tiao`, so the clip time is left alone, which matches today. The incoming side is never null, because only reactions with a listed clip are handed to either method, so two nulls cannot meet and trigger a lookup with a null name.

In Houzihit3 only the final else branch is concerned. That is where the plain hit3 reaction starts, and it becomes a kaishiHit call with a time of 0. The branch above it, which chooses an XnAttack state, starts an attack and not a hit reaction, so routing it through these methods would be wrong. Leaving it alone also keeps the random rolls and their odds out of this work.

The guard entries belong in the same scheme even though their behaviour does not move. Houzifangyushouji rewinds `fangyu_qingshouji` and Houzifangyuzhongshouji rewinds `fangyu_zhongshouji`, both to 0 on every call. Their literals are the easiest to confuse with the reaction names, since the reaction is fangyushouji while the clip is `fangyu_qingshouji`. Stating those pairs in the table makes the mismatch visible instead of leaving it buried in a method body. The remark about the handler's thresholds starting over is still true and stays.

The one effect a player or caller can notice is that an airborne reaction interrupted by the other kind now plays the shared clip from its beginning, so the combined sequence can last longer than it does today. That is the intent, and it matches what a repeated hit of the same kind already does. Code that times a follow-up on the clip running on across the switch would see the difference; I do not expect any, but the handlers for hitfukong and hitxiapi are probably where to check.

Signatures stay as they are: every public Houzi* method keeps its name and still takes no arguments, so the burn code that calls Houzihit1 and Houzihit2 compiles and behaves as before. The new methods are private to the class. As this is a partial class, their names must not collide with members in its other files, which the compiler settles at once. The clip names are plain string returns, so no inspector data or saved scene is involved.

A test should set state to hitfukong, move `beiji_tiao` to 0.6, call Houzihitxiapi and expect time 0 with state hitxiapi, then do the same in the other direction. It should also pin the neighbours that must not move: a repeated hitfukong still rewinds, Houzihit10 entered from hit1 leaves a non-zero `beiji10` time alone, and Houzihit1 still lands on 0.15. A last case with hitdazhao as the current reaction confirms that a reaction without a listed clip does not cause a rewind.

@@ -2,6 +2,7 @@
  * Sets up and runs this object's hit and guard-hit reactions. The public Houzi* methods are entry
  * points: each puts XnAnimation into its hit state (except counters in Houzihit3), usually sets a
  * named clip's playback time, and stores the matching Hero_Hit value in the shared state field.
+ * beijiClip lists which clip belongs to which reaction.
  * The two private guard handlers read their clip's current time to pick playback speed, set
  * movement values and decide when to hand control back. Their exit thresholds subtract
  * fps.ccyanchi, so a larger value ends the reaction earlier.
@@ -67,22 +68,63 @@
 		}
 
 	}
+	// The clip whose time is set when a reaction starts. hitfukong and hitxiapi share beiji_tiao.
+	// Reactions that start without setting a clip time, such as hitdazhao, give null.
+	string beijiClip(Hero_Hit hit){
+		switch (hit) {
+		case Hero_Hit.hit1:
+			return "beiji01";
+		case Hero_Hit.hit2:
+			return "beiji02";
+		case Hero_Hit.hit3:
+			return "beiji03";
+		case Hero_Hit.hit6:
+			return "beiji06";
+		case Hero_Hit.hit7:
+			return "beiji07";
+		case Hero_Hit.hit10:
+			return "beiji10";
+		case Hero_Hit.hitfukong:
+		case Hero_Hit.hitxiapi:
+			return "beiji_tiao";
+		case Hero_Hit.fangyushouji:
+			return "fangyu_qingshouji";
+		case Hero_Hit.fangyuzhongshouji:
+			return "fangyu_zhongshouji";
+		default:
+			return null;
+		}
+	}
+
+	// Starts a reaction with its clip always set to the given time.
+	void kaishiHit(Hero_Hit hit, float time){
+		gameObject.GetComponent<XnAnimation> ().state = XnAnimation.Hero_State.hit;
+		gameObject.GetComponent<Animation> () [beijiClip (hit)].time = time;
+		state = hit;
+	}
+
+	// Starts a reaction and rewinds its clip only if the current reaction uses the same clip.
+	// Coming from any other reaction leaves the clip time alone. state must be compared before it
+	// is overwritten.
+	void chongfuHit(Hero_Hit hit){
+		gameObject.GetComponent<XnAnimation> ().state = XnAnimation.Hero_State.hit;
+		string clip = beijiClip (hit);
+		if (beijiClip (state) == clip) {
+			gameObject.GetComponent<Animation> () [clip].time = 0f;
+		}
+		state = hit;
+	}
+
 	/// <summary>
 	/// Houzihit1 and Houzihit2 start their clips at 0.15 s, skipping the opening.
 	/// </summary>
 	public void Houzihit1(){
 
-		gameObject.GetComponent<XnAnimation> ().state = XnAnimation.Hero_State.hit;
-
-		gameObject.GetComponent<Animation> () ["beiji01"].time = 0.15f;
-		state = Hero_Hit.hit1;
+		kaishiHit (Hero_Hit.hit1, 0.15f);
 	}
 	public void Houzihit2(){
 
-		gameObject.GetComponent<XnAnimation> ().state = XnAnimation.Hero_State.hit;
-
-		gameObject.GetComponent<Animation> () ["beiji02"].time = 0.15f;
-		state = Hero_Hit.hit2;
+		kaishiHit (Hero_Hit.hit2, 0.15f);
 	}
 	public void Houzihit3(){
 		// A counter needs zhonglei equal to 5, nan1 in zhengtuo or zhongjie1, and a roll below 6
@@ -108,48 +150,29 @@
 			}
 
 		} else {
-			gameObject.GetComponent<XnAnimation> ().state = XnAnimation.Hero_State.hit;
-			gameObject.GetComponent<Animation> () ["beiji03"].time = 0f;		
-			state = Hero_Hit.hit3;
+			kaishiHit (Hero_Hit.hit3, 0f);
 		}	
 	}
 	public void Houzihit10(){
 
-		gameObject.GetComponent<XnAnimation> ().state = XnAnimation.Hero_State.hit;
-		// The clip is rewound only on a repeated hit10, and entering from another state leaves its
-		// time alone.
-		if (state == Hero_Hit.hit10) {
-			gameObject.GetComponent<Animation> () ["beiji10"].time = 0f;
-		}
-		state = Hero_Hit.hit10;
+		// beiji10 belongs to hit10 alone, so only a repeated hit10 rewinds it.
+		chongfuHit (Hero_Hit.hit10);
 	}
 	public void Houzihitfukong(){
 
-		gameObject.GetComponent<XnAnimation> ().state = XnAnimation.Hero_State.hit;
-		// hitfukong and hitxiapi share beiji_tiao. Switching from one to the other does not rewind
-		// it.
-		if (state == Hero_Hit.hitfukong) {
-			gameObject.GetComponent<Animation> () ["beiji_tiao"].time = 0f;
-		}
-		state = Hero_Hit.hitfukong;
+		// Rewinds beiji_tiao after hitfukong and after hitxiapi, which shares the clip.
+		chongfuHit (Hero_Hit.hitfukong);
 	}
 	public void Houzihit6(){
-		gameObject.GetComponent<XnAnimation> ().state = XnAnimation.Hero_State.hit;
-		gameObject.GetComponent<Animation> () ["beiji06"].time = 0f;		
-		state = Hero_Hit.hit6;
+		kaishiHit (Hero_Hit.hit6, 0f);
 	}
 	public void Houzihit7(){
-		gameObject.GetComponent<XnAnimation> ().state = XnAnimation.Hero_State.hit;
-		gameObject.GetComponent<Animation> () ["beiji07"].time = 0f;		
-		state = Hero_Hit.hit7;
+		kaishiHit (Hero_Hit.hit7, 0f);
 	}
 	public void Houzihitxiapi(){
 
-		gameObject.GetComponent<XnAnimation> ().state = XnAnimation.Hero_State.hit;
-		if (state == Hero_Hit.hitxiapi) {
-			gameObject.GetComponent<Animation> () ["beiji_tiao"].time = 0f;
-		}
-		state = Hero_Hit.hitxiapi;
+		// Rewinds beiji_tiao after hitxiapi and after hitfukong, which shares the clip.
+		chongfuHit (Hero_Hit.hitxiapi);
 	}
 	public void Houzihitdazhao(){
 		gameObject.GetComponent<XnAnimation> ().state = XnAnimation.Hero_State.hit;
@@ -159,18 +182,12 @@
 
 	public void Houzifangyushouji(){
 		
-		gameObject.GetComponent<XnAnimation> ().state = XnAnimation.Hero_State.hit;
-
 		// Rewinding to 0 makes the handler's time thresholds start over.
-		gameObject.GetComponent<Animation> () ["fangyu_qingshouji"].time = 0f;
-		state = Hero_Hit.fangyushouji;
+		kaishiHit (Hero_Hit.fangyushouji, 0f);
 	}
     public void Houzifangyuzhongshouji()
     {
 
-        gameObject.GetComponent<XnAnimation>().state = XnAnimation.Hero_State.hit;
-
-        gameObject.GetComponent<Animation>()["fangyu_zhongshouji"].time = 0f;
-        state = Hero_Hit.fangyuzhongshouji;
+        kaishiHit(Hero_Hit.fangyuzhongshouji, 0f);
     } 
 }
